Background music changes with a hard cut. When a scene asks for another track, the one playing stops dead and the new one starts at full volume in the same instant, which is jarring when the game moves between lobby and battle. Tracks should blend into each other over a short moment instead. Quick successive requests must behave sensibly, including going back to a track that is still on its way out. The music volume setting must keep reading and writing the player's chosen level, even mid-blend, and the very first track should still start at once.

All music goes through one AudioSource. PlayBgm with a clip returns early for null, returns early if that clip is already assigned, and otherwise overwrites the clip and calls Play. Overwriting the clip is the hard cut: the old track has nowhere left to sound from once the new one takes its place. I know that the lobby and the tutorial ask for BGM_Main and a battle phase asks for BGM_BattleFast, so this happens at the most noticeable transitions in the game.

One source cannot overlap two tracks. The cheapest alternative would be to fade the single source down, swap the clip and fade up again, but that leaves a hole of silence in the middle and delays the new track. I want the two to overlap, so I need a second looping source and a way to know which one is wanted and which one is leaving.

The second problem is volume. At present bgmVolume is simply the source's volume, in both directions. As soon as a fade moves that number, the property stops meaning what the player chose. A settings slider probably reads it and saves it, so opening the menu during a blend could store a half-faded level. The chosen level therefore has to live in its own field, and each source's actual volume becomes that level multiplied by a weight between 0 and 1.

So I pair each source with its weight in a small private class, BgmChannel, and keep two references: _bgmActive for the requested track and _bgmFading for the one on its way out. A channel whose source has no clip counts as free. Swapping roles is then just swapping two references, with no index arithmetic and no copying of clips between sources.

The file already uses DOTween for short fades, so tweening the volumes is the obvious candidate. I decide against it because of interruptions. Tweens aimed at a concrete volume need to be killed and rebuilt whenever the player drags the slider mid-fade, and again whenever a new track arrives. Moving each weight a step towards its target every frame has no such state: the active channel always heads for 1, the other for 0, and any change of mind is picked up on the next frame.

Take a chosen volume of .5 and a request for BGM_BattleFast while BGM_Main plays. Today the source goes from BGM_Main at .5 to BGM_BattleFast at .5 within the one call. With the new code BGM_BattleFast starts at weight 0 and BGM_Main stays at weight 1. With a fade of .8 seconds, after .2 seconds the weights are .25 and .75, so the sources sit at .125 and .375. After .8 seconds they are at .5 and 0, and the old source is stopped and its clip cleared. Reading bgmVolume gives .5 at every one of those moments.

Going back to a track that is still fading out deserves its own case. Suppose BGM_Main is requested again at that .2 second mark. If I treated it as a new track it would start from the beginning while its own tail was still audible, which sounds like an echo. Instead the two references swap, BGM_Main climbs from .75 back to 1 in another .2 seconds and continues from its current position, while BGM_BattleFast falls from .25 to 0. Once a track has faded out completely its clip is gone, so asking for it later starts it from the beginning, as it does now.

A third track arriving mid-fade has only two sources to choose from, so one of the two audible tracks must be cut. I cut the quieter. At .2 seconds the incoming track has .25 and the outgoing .75, so the third track takes over the incoming channel and the outgoing one carries on fading. At .6 seconds it is the other way round: the incoming track has .75, so it becomes the one fading out and the .25 channel is reused. The two weights never add up to more than 1, so the track that is cut is never above half the chosen volume. A pool of more sources would avoid even that, but it is not worth the bookkeeping for such a rare sequence.

The same comparison covers the ordinary case without a special branch. When nothing is fading, the active channel has weight 1 and the other has 0, so the active one turns into the fading one and the free channel takes the new clip. Two requests in the same frame also work: the first sits at weight 0, and the second simply replaces it.

The first track is different, because there is nothing to blend from. Today it starts at full volume at once, and I keep that: if the active channel is free, the clip starts with weight 1. Fading in from silence might be pleasant, but it is a separate decision and would change how the game opens. The two early returns for a null clip and for the track already wanted stay as they are, so repeated requests for the current music still do nothing.

AudioSource limits its volume to the range 0 to 1, so reading bgmVolume back today never yields anything outside it. With a separate field that clamping no longer comes for free, so the setter applies Mathf.Clamp01 itself. Setting 1.5 gives 1 before and after. The setter also recalculates both sources straight away, so moving the slider mid-blend changes both tracks in proportion, and setting 0 silences both while the weights keep moving underneath.

I use unscaled time for the step, because music should not freeze halfway between two tracks if the game is ever slowed or paused through the time scale. The cost is that one very long frame, for instance during heavy loading, can finish the blend in a single step. In the worst case that gives the hard cut we have today, which I accept. The weights are linear, so two unrelated tracks may dip a little in loudness halfway through; over .8 seconds that should be hard to notice, though it still has to be judged by ear.

Both channels have to exist before the volume is first applied, so Awake creates them where it created the single source, and both loop. The comment there about sources existing before the setters run stays true, because the music setter still dereferences them. The header comment does need mending, since it speaks of one music source and lists what Update does. The signatures of both PlayBgm overloads stay the same, so callers need no change.

A play mode test should pin down a few things: the first clip sounds at the full chosen volume immediately; a second clip leaves both sources playing, and only one after the fade; bgmVolume returns the set value in the middle of a blend; returning to the outgoing clip does not reset its playback position; and a third clip mid-fade ends with only that clip assigned. Those cover every branch of the new logic, and the volume check guards the part that could quietly damage a player's settings.

@@ -1,11 +1,11 @@
 /*
  * Keeps one scene-wide manager that other code reaches through the static instance property,
  * holding Quantum settings, player input, UI references, the flipped view, camera moves, audio and
- * tutorial state. Awake creates one looping music source and a fixed pool of effect sources and
+ * tutorial state. Awake creates two looping music sources and a fixed pool of effect sources and
  * loads saved volumes, so the volume setters and play methods depend on Awake having run first.
- * Start picks the tutorial or the lobby from a saved flag, and Update handles the full reset key
- * and the Escape menu. RestartGame clears the cached instance, shuts down every Quantum runner and
- * reloads the first scene.
+ * Start picks the tutorial or the lobby from a saved flag, and Update advances the blend between
+ * music tracks and handles the full reset key and the Escape menu. RestartGame clears the cached
+ * instance, shuts down every Quantum runner and reloads the first scene.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -112,7 +112,32 @@
         Camera.main.DOOrthoSize(size, duration);
     }
 
-    private AudioSource _bgmAudioSource;
+    /// <summary>
+    /// A looping music source with its share of the chosen music volume, from 0 to 1. A channel
+    /// whose source has no clip is free.
+    /// </summary>
+    private class BgmChannel {
+        public AudioSource source;
+        public float weight;
+
+        public bool isFree => source.clip == null;
+
+        public void Play(AudioClip clip, float startWeight, float volume) {
+            weight = startWeight;
+            source.clip = clip;
+            source.volume = volume * weight;
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Seconds a track needs to go from silent to full volume, or back.
+    /// </summary>
+    private const float bgmFadeDuration = .8f;
+    // The active channel holds the requested track; the fading one holds the track on its way out.
+    private BgmChannel _bgmActive;
+    private BgmChannel _bgmFading;
+    private float _bgmVolume;
     private readonly List<AudioSource> _sfxAudioSourceList = new List<AudioSource>();
     /// <summary>
     /// The pool holds exactly this many effect sources, and the index wraps at this value.
@@ -120,9 +145,21 @@
     public const int maxSfxCount = 3;
     private int _sfxIndex;
     
+    /// <summary>
+    /// The level the player chose, kept apart from the sources because their own volumes move
+    /// during a blend.
+    /// </summary>
     public float bgmVolume {
-        get => _bgmAudioSource.volume;
-        set => _bgmAudioSource.volume = value;
+        get => _bgmVolume;
+        set {
+            _bgmVolume = Mathf.Clamp01(value);
+            ApplyBgmVolume();
+        }
+    }
+
+    private void ApplyBgmVolume() {
+        _bgmActive.source.volume = _bgmVolume * _bgmActive.weight;
+        _bgmFading.source.volume = _bgmVolume * _bgmFading.weight;
     }
 
     /// <summary>
@@ -134,18 +171,53 @@
         PlayBgm(clip);
     }
 
+    /// <summary>
+    /// Blends from the current track to the given one; UpdateBgmFade moves the weights.
+    /// </summary>
     public void PlayBgm(AudioClip clip) {
         if (clip == null) {
             return;
         }
 
-        // Asking again for the clip already assigned does not restart the looping track.
-        if (_bgmAudioSource.clip == clip) {
-            return;
-        }
-        
-        _bgmAudioSource.clip = clip;
-        _bgmAudioSource.Play();
+        // Asking again for the track already requested does not restart it.
+        if (_bgmActive.source.clip == clip) {
+            return;
+        }
+
+        // The first track has nothing to blend from, so it starts at full volume.
+        if (_bgmActive.isFree) {
+            _bgmActive.Play(clip, 1, _bgmVolume);
+            return;
+        }
+
+        // A track still on its way out turns around and plays on from its current position.
+        if (_bgmFading.source.clip == clip) {
+            (_bgmActive, _bgmFading) = (_bgmFading, _bgmActive);
+            return;
+        }
+
+        // The new track takes the quieter channel, and the louder one fades out.
+        if (_bgmActive.weight >= _bgmFading.weight) {
+            (_bgmActive, _bgmFading) = (_bgmFading, _bgmActive);
+        }
+        _bgmActive.Play(clip, 0, _bgmVolume);
+    }
+
+    private void UpdateBgmFade() {
+        if (_bgmActive.isFree || (_bgmActive.weight >= 1 && _bgmFading.isFree)) {
+            return;
+        }
+
+        // Unscaled, so a changed time scale cannot leave two tracks sounding together.
+        var step = Time.unscaledDeltaTime / bgmFadeDuration;
+        _bgmActive.weight = Mathf.MoveTowards(_bgmActive.weight, 1, step);
+        _bgmFading.weight = Mathf.MoveTowards(_bgmFading.weight, 0, step);
+        ApplyBgmVolume();
+
+        if (_bgmFading.weight <= 0 && !_bgmFading.isFree) {
+            _bgmFading.source.Stop();
+            _bgmFading.source.clip = null;
+        }
     }
 
     /// <summary>
@@ -221,8 +293,10 @@
     /// </summary>
     private void Awake() {
         
-        _bgmAudioSource = gameObject.AddComponent<AudioSource>();
-        _bgmAudioSource.loop = true;
+        _bgmActive = new BgmChannel { source = gameObject.AddComponent<AudioSource>() };
+        _bgmFading = new BgmChannel { source = gameObject.AddComponent<AudioSource>() };
+        _bgmActive.source.loop = true;
+        _bgmFading.source.loop = true;
         
         for (var i = 0; i < maxSfxCount; i++) {
             var sfxSource = gameObject.AddComponent<AudioSource>();
@@ -245,6 +319,8 @@
     }
 
     private void Update() {
+        UpdateBgmFade();
+
         // F3 wipes all saved preferences, including the tutorial flag and volumes, then restarts.
         if (Input.GetKeyDown(KeyCode.F3)) {
             PlayerPrefs.DeleteAll();
